Computing a key for a response item or a response node without an Id goes through the same clumsy routine, written out twice: a placeholder string is set to empty, overwritten inside a try block, left alone on failure, and finally upper-cased although it only holds a decimal number. The empty key is also spelled two ways. Please make this code say plainly what it returns on success and on failure, with the failure handling stated once. Keys, trace messages and the public methods must stay as they are, because stored and matched entries depend on them.

Both ComputeItemHash and ComputeNodeHash build the key for an object without an Id in the same roundabout way. Each declares hash as string.Empty, assigns it inside a try block, traces any exception in the catch block, and then falls through to return hash.ToUpperInvariant(). To learn what a failure returns, I have to notice that the catch block does not touch hash and then look back up to its initial value. The important fallback, an empty key, is never stated where it happens.

The closing ToUpperInvariant call misleads as well. At that point hash is either empty or the text of an int, which is digits with perhaps a minus sign, and none of that has a case. The call suggests the key might contain letters, which is true of the GUID form but not of this one. Dropping it changes no key.

The smallest cure would be to return directly from the try and catch blocks in each method. That removes the placeholder variable, but it leaves two copies of the same policy: format the sum, trace on failure, give back the empty string. The two methods really differ only in the sum and the message text. I prefer a private helper, HashToKey, which takes the sum as a Func<int> along with the message and the Id. It has to be a delegate and not a plain int, because the sum itself is what can throw; an int argument would be evaluated before the helper's try block is entered.

I keep hashstring as a local in ComputeItemHash, outside the delegate. Today the concatenation of Name and Value happens before the try block, so an exception from reading either property reaches the caller. Folding it into the lambda would look tidier, but it would quietly turn such an exception into a traced empty key. The read of ResponseItemType stays inside the protected part, as do the Name and the two Count reads for nodes.

Take an item without an Id whose text hashes to 1200 and whose type hashes to 3. The present code sets hash to "1203", upper-cases it to the same text and returns it; the new code returns "1203" straight from the helper. If the text hash is 2147483647 and the type hash is 1, the sum wraps under the default unchecked arithmetic and both forms give "-2147483648". I leave the parameterless ToString in place, since naming a culture could alter the minus sign under some settings, and that is a different question from this one.

For a node, a Name hash of 500 with four response items and two child nodes gives "506" before and after. With a null Name, the GetHashCode call throws a NullReferenceException; today it is caught, traced, and the untouched hash comes back as "". In the new form the exception arises inside the delegate, HashToKey traces it with the same message and node.Id, and returns string.Empty explicitly. The comment on the node sum needs rewording so that it points to the helper for this.

The null guards at the top of both methods return String.Empty, while the rest of the key code writes string.Empty. Since the point is to make the empty key recognisable wherever it is returned, I use the lower-case spelling there too. It is the same field, so nothing changes in behaviour.

There are small costs. Each lambda captures its parameter, so a call allocates a little more than before, which I accept for key building of this kind. The stack recorded in a traced exception will also show the delegate and HashToKey, though the message and its argument are the same. The public signatures are untouched, so the response item map, the management form and the settings code keep calling ComputeItemHash as they do. The settings code checks pinned entries against these keys, and they are probably saved between sessions, which is why I treat the exact text as fixed.

A test should pin down that two items without Ids and with equal Name, Value and type get equal keys, and that the key equals the sum formatted as an int, computed in the same process because string hash codes need not be stable across runs. It should also check that a node without an Id and with a null Name gives the empty string and does not throw, and that a null item and a null node still give the empty string. Expected numbers should not be hard-coded for the same stability reason.

@@ -17,6 +17,23 @@
         }
 
         /// <summary>
+        /// Gives the decimal form of the computed hash sum as a key. If computing the sum throws,
+        /// the exception is traced with the given message and Id, and the key is the empty string.
+        /// </summary>
+        private static string HashToKey(Func<int> computeHash, string errorMessage, Guid id)
+        {
+            try
+            {
+                return computeHash().ToString();
+            }
+            catch (Exception exc)
+            {
+                TraceTopics.ResponseManagement.exception(exc, errorMessage, id);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// A null item gives the empty string. An item with an Id gives a key such as
         /// "6F9619FF-8B86-D011-B42D-00C04FC964FF". Two items without Ids get the same key when
         /// their Name plus Value text and their type hash the same.
@@ -25,7 +42,7 @@
         {
             if (item == null)
             {
-                return String.Empty;
+                return string.Empty;
             }
 
             if (item.Id != Guid.Empty)
@@ -36,20 +53,13 @@
             // String concatenation treats a null Name or Value as empty, so this string is never
             // null.
             var hashstring = item.Name + item.Value;
-            var hash = string.Empty;
 
-            try
-            {
-                // The int sum is unchecked by default, so it can wrap to a negative value, and
-                // that value is written with a leading minus sign.
-                hash = (hashstring.GetHashCode() + item.ResponseItemType.GetHashCode()).ToString();
-            }
-            catch (Exception exc)
-            {
-                TraceTopics.ResponseManagement.exception(exc, "Error calculating hash value for ResponseItem with ID: {}", item.Id);
-            }
-
-            return hash.ToUpperInvariant();
+            // The int sum is unchecked by default, so it can wrap to a negative value, and that
+            // value is written with a leading minus sign.
+            return HashToKey(
+                () => hashstring.GetHashCode() + item.ResponseItemType.GetHashCode(),
+                "Error calculating hash value for ResponseItem with ID: {}",
+                item.Id);
         }
 
 
@@ -57,7 +67,7 @@
         {
             if (node == null)
             {
-                return String.Empty;
+                return string.Empty;
             }
 
             if (node.Id != Guid.Empty)
@@ -65,20 +75,12 @@
                 return GuidToString(node.Id);
             }
 
-            var hash = string.Empty;
-
-            try
-            {
-                // A null Name throws here; the exception is caught and traced, and the empty
-                // string is returned as the key.
-                hash = (node.Name.GetHashCode() + node.ResponseItems.Count + node.ResponseNodes.Count).ToString();
-            }
-            catch (Exception exc)
-            {
-                TraceTopics.ResponseManagement.exception(exc, "Error calculating hash value for ResponseNode with ID: {}", node.Id);
-            }
-
-            return hash.ToUpperInvariant();
+            // A null Name throws inside the delegate; HashToKey traces the exception and returns
+            // the empty string as the key.
+            return HashToKey(
+                () => node.Name.GetHashCode() + node.ResponseItems.Count + node.ResponseNodes.Count,
+                "Error calculating hash value for ResponseNode with ID: {}",
+                node.Id);
         }
     }
 }
